On the inventory screen, the Escape key, which is also the Android back button, does nothing while the item popup is open. Pressing it should close the popup and leave the inventory itself open. With no popup open, the key should keep having no effect here.

Update has an empty body, so this component never looks at the keyboard. The only place in this component that hides mEquipPopup is OnDisable, which does so as part of the whole screen going away. A player who opens an item's popup and presses back therefore gets no response from this screen, although back is the usual way to dismiss something lying on top on Android, where Unity reports that button as KeyCode.Escape.

Update is the natural home for the check, because Unity calls it only while the component is active, so a hidden inventory cannot react to the key. I use Input.GetKeyDown rather than GetKey, so holding the key counts once. Hiding the popup is already expressed in OnDisable as an activeSelf test followed by SetActive(false). I would rather move that into one small private method and call it from both places than write the same test twice. Deactivating the whole screen on Escape would be simpler still, but it would throw the player out of the inventory when they only wanted to back out of one item.

Take the popup active and Escape pressed: today activeSelf stays true after that frame, and with the new check it becomes false while the inventory object stays active. With the popup inactive, which is how the shop panel setup leaves it after creating it, the same press finds activeSelf false and changes nothing, as now. Leaving the screen with the popup open still destroys the rows first and then hides the popup, so OnDisable keeps its result and its comment stays true.

A test should pin those three cases, plus a frame without the key, where an open popup must stay open. Two things still have to be checked: that no other component handles Escape in the same frame and closes the lobby or room behind the popup, and that the project has Unity's classic input handling enabled, since Input depends on it.

@@ -169,6 +169,11 @@
 
   private void Update()
   {
+    // Android reports its back button as Escape. It closes only the popup; the inventory stays open.
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      CloseEquipPopup();
+    }
   }
 
   private void OnEnable()
@@ -184,6 +189,12 @@
     // Destroys the rows and closes an open popup, so the next OnEnable starts with no rows and no
     // popup left from this visit.
     DeleteEquipmentList();
+    CloseEquipPopup();
+  }
+
+  private void CloseEquipPopup()
+  {
+    // Does nothing when the popup is already hidden.
     if (mEquipPopup.gameObject.activeSelf)
     {
       mEquipPopup.gameObject.SetActive(false);
